The funnel point animation cache keeps the top, neck and bottom of the funnel piece as nine loose values, and repeats the full list when it is built, assigned and compared. Nothing ties a width to its two corners, so a slip in one list, such as a neck width paired with bottom corners, compiles quietly. Rework the cache so that each level's left corner, right corner and width are held, copied and compared as one unit. Existing callers must compile unchanged and get the same values and comparison results; only the order in which a source's values are read may differ.

The cache is a snapshot of a funnel piece, and that piece has a plain structure: three levels, top, neck and bottom, each with a left corner, a right corner and a width. The present code does not express that structure anywhere. It has six `IPoint` fields and three `double` fields side by side, and the only thing that says `_neckWidth` belongs with `_neckLeft` and `_neckRight` is the shared word in the names.

The cost shows in how often the list is repeated. The constructor assigns all nine from `animationView`, `_assign` assigns all nine from `funnelCache`, and `equalsWith` chains nine comparisons before it reaches the base. These are parallel lists that have to agree with each other and with the field declarations, and the compiler helps very little, because every corner has the same type and every width has the same type.

I don't find a wrong pairing in the lines today. The weakness is that a wrong one would be hard to notice. If `_assign` read the bottom width into `_neckWidth`, it would compile, and the animation would probably just look slightly off for a few frames. Forgetting one term in `equalsWith` is worse, since the cache would then report two different pieces as equal.

So I want one small type that represents a level, holding the two corners and the width, and three fields of that type in place of nine. The constructor and `_assign` then each build three values, and `equalsWith` asks three questions. The rule for how a level is copied and the rule for how it is compared are each written once, in the type itself.

I considered a single object holding all nine values, with one way to fill it from the view and another to fill it from a cache. That tidies the outer class, but it only moves the problem: the nine-item lists would still exist inside that object, once per source type, because `IFunnelCartesianPointView` and `IFunnelCartesianPointAnimationViewCache` are separate types here. Splitting by level actually shortens the lists, since the repeated part is the trio and not the source.

An array of corners indexed by position is another option, and I reject it. It would swap readable names for index constants and still leave the widths in a separate array, which is exactly the separation I want to remove.

The new type is a private nested struct, `_FunnelEdge`, with readonly `left`, `right` and `width`. A struct suits it for two reasons. It adds no extra heap object per level to a cache that is probably created often during animation. It also has a usable default value: with nine plain fields, the state before the constructor body runs is null corners and zero widths, and a struct keeps precisely that. A class would start as a null reference, which could matter if the base constructor ever reached an overridden method; I doubt it does, but there is no reason to introduce the difference.

Cloning moves into the struct's constructor. Today each of the twelve corner assignments has to remember to go through `_clone`, and leaving one out would make the snapshot share a point with the live view. When the edge does it, no call site can forget. `_clone` itself stays as it is, so a missing corner is still stored as null and does not fail. The nested struct can call it without qualification because it is a static member of the enclosing class.

For comparison I pass the other side's two corners and width to `_equalsWith` as plain values, and do not build a second `_FunnelEdge` from them. Building one would clone two points only to throw them away after the check. The comparers remain `_PointEqualityComparer` for corners and `_NumberEqualityComparer` for widths, so whatever tolerance or null handling they have applies as before.

Take an example. The cache holds a top from (10, 0) to (90, 0) with width 80 and a neck from (40, 50) to (60, 50) with width 20, and the other cache matches in everything except a neck width of 24. Under the present lines all six corner comparisons pass, the top width passes, and the neck width comparison gives false, assuming the number comparer treats 20 and 24 as different. Under the new lines the top edge matches, the neck edge matches on both corners and fails on width, and the result is again false. The bottom level is simply never asked about.

Assigning from that other cache shows the same thing from the copying side. Both forms end with a neck width of 24 and freshly cloned corners, and then `base._assign` runs. If the source has a null left neck corner, both forms store null there and `_getNeckLeft` returns null. Assigning a cache to itself also still works, because each edge is completely built from the old values before it replaces the field.

One thing does change, and I would rather state it than let it surprise someone: the order of reads. Today all corners are read before any width; afterwards the sequence is left, right and width for one level, then the next. `equalsWith` likewise asks for a level's three values before comparing them. The result is the same as long as the source's getters are simple reads, which they probably are, though that is worth a quick check in the view classes. A small benefit is that a getter that throws midway can no longer leave a level with new corners and an old width.

The public surface stays put. All nine getters keep their names and return types and hand back the stored instance, now read from the matching edge. The constructor signature is untouched, which matters because the funnel view classes create this cache by passing themselves. The branches for a cache that is not a funnel cache are unaffected: `_assign` still falls through to the base, and `equalsWith` still returns the base's answer alone.

A test should pin the pairing, since that is what this work protects. I would give a stub view nine distinct values and check that each getter returns its own one, then do the same after `_assign` from a second cache. For `equalsWith`, nine cases that each alter a single value by a clear margin should all give false, with one identical case giving true, provided the base considers the two equal. A last case with a null corner should confirm that construction succeeds and that the null survives, and another should confirm that a stored corner is a clone and not the view's own point.

@@ -17,15 +17,9 @@
         /// here checks for that.
         /// </summary>
         private readonly IFunnelPointView _view;
-        private IPoint _topLeft;
-        private IPoint _topRight;
-        private IPoint _neckLeft;
-        private IPoint _neckRight;
-        private IPoint _bottomLeft;
-        private IPoint _bottomRight;
-        private double _topWidth;
-        private double _neckWidth;
-        private double _bottomWidth;
+        private _FunnelEdge _topEdge;
+        private _FunnelEdge _neckEdge;
+        private _FunnelEdge _bottomEdge;
 
         /// <summary>
         /// All nine values are read once here; later changes to the view reach this cache only
@@ -34,15 +28,9 @@
         public _FunnelCartesianPointAnimationViewCache(IFunnelCartesianPointView animationView) : base(animationView)
         {
             _view = animationView as IFunnelPointView;
-            _topLeft = _clone(animationView._getTopLeft());
-            _topRight = _clone(animationView._getTopRight());
-            _neckLeft = _clone(animationView._getNeckLeft());
-            _neckRight = _clone(animationView._getNeckRight());
-            _bottomLeft = _clone(animationView._getBottomLeft());
-            _bottomRight = _clone(animationView._getBottomRight());
-            _topWidth = animationView._getTopWidth();
-            _neckWidth = animationView._getNeckWidth();
-            _bottomWidth = animationView._getBottomWidth();
+            _topEdge = new _FunnelEdge(animationView._getTopLeft(), animationView._getTopRight(), animationView._getTopWidth());
+            _neckEdge = new _FunnelEdge(animationView._getNeckLeft(), animationView._getNeckRight(), animationView._getNeckWidth());
+            _bottomEdge = new _FunnelEdge(animationView._getBottomLeft(), animationView._getBottomRight(), animationView._getBottomWidth());
         }
 
         public IFunnelPointView _getFunnelCartesianPointView()
@@ -52,47 +40,47 @@
 
         public IPoint _getTopLeft()
         {
-            return _topLeft;
+            return _topEdge.left;
         }
 
         public IPoint _getTopRight()
         {
-            return _topRight;
+            return _topEdge.right;
         }
 
         public IPoint _getNeckLeft()
         {
-            return _neckLeft;
+            return _neckEdge.left;
         }
 
         public IPoint _getNeckRight()
         {
-            return _neckRight;
+            return _neckEdge.right;
         }
 
         public IPoint _getBottomLeft()
         {
-            return _bottomLeft;
+            return _bottomEdge.left;
         }
 
         public IPoint _getBottomRight()
         {
-            return _bottomRight;
+            return _bottomEdge.right;
         }
 
         public double _getTopWidth()
         {
-            return _topWidth;
+            return _topEdge.width;
         }
 
         public double _getNeckWidth()
         {
-            return _neckWidth;
+            return _neckEdge.width;
         }
 
         public double _getBottomWidth()
         {
-            return _bottomWidth;
+            return _bottomEdge.width;
         }
 
         /// <summary>
@@ -104,15 +92,9 @@
             // in both cases, after the funnel fields are set.
             if (cache is IFunnelCartesianPointAnimationViewCache funnelCache)
             {
-                _topLeft = _clone(funnelCache._getTopLeft());
-                _topRight = _clone(funnelCache._getTopRight());
-                _neckLeft = _clone(funnelCache._getNeckLeft());
-                _neckRight = _clone(funnelCache._getNeckRight());
-                _bottomLeft = _clone(funnelCache._getBottomLeft());
-                _bottomRight = _clone(funnelCache._getBottomRight());
-                _topWidth = funnelCache._getTopWidth();
-                _neckWidth = funnelCache._getNeckWidth();
-                _bottomWidth = funnelCache._getBottomWidth();
+                _topEdge = new _FunnelEdge(funnelCache._getTopLeft(), funnelCache._getTopRight(), funnelCache._getTopWidth());
+                _neckEdge = new _FunnelEdge(funnelCache._getNeckLeft(), funnelCache._getNeckRight(), funnelCache._getNeckWidth());
+                _bottomEdge = new _FunnelEdge(funnelCache._getBottomLeft(), funnelCache._getBottomRight(), funnelCache._getBottomWidth());
             }
             base._assign(cache);
         }
@@ -126,17 +108,9 @@
         {
             if (other is IFunnelCartesianPointAnimationViewCache funnelCache)
             {
-                var pointEqualityComparer = _PointEqualityComparer._pointEqualityComparer;
-                var numberEqualityComparer = _NumberEqualityComparer._numberEqualityComparer;
-                return pointEqualityComparer._equalsWith(_topLeft, funnelCache._getTopLeft())
-                    && pointEqualityComparer._equalsWith(_topRight, funnelCache._getTopRight())
-                    && pointEqualityComparer._equalsWith(_neckLeft, funnelCache._getNeckLeft())
-                    && pointEqualityComparer._equalsWith(_neckRight, funnelCache._getNeckRight())
-                    && pointEqualityComparer._equalsWith(_bottomLeft, funnelCache._getBottomLeft())
-                    && pointEqualityComparer._equalsWith(_bottomRight, funnelCache._getBottomRight())
-                    && numberEqualityComparer._equalsWith(_topWidth, funnelCache._getTopWidth())
-                    && numberEqualityComparer._equalsWith(_neckWidth, funnelCache._getNeckWidth())
-                    && numberEqualityComparer._equalsWith(_bottomWidth, funnelCache._getBottomWidth())
+                return _topEdge._equalsWith(funnelCache._getTopLeft(), funnelCache._getTopRight(), funnelCache._getTopWidth())
+                    && _neckEdge._equalsWith(funnelCache._getNeckLeft(), funnelCache._getNeckRight(), funnelCache._getNeckWidth())
+                    && _bottomEdge._equalsWith(funnelCache._getBottomLeft(), funnelCache._getBottomRight(), funnelCache._getBottomWidth())
                     && base.equalsWith(other);
             }
             return base.equalsWith(other);
@@ -149,5 +123,37 @@
         {
             return point == null ? null : point.clone();
         }
+
+        /// <summary>
+        /// One level of the funnel piece (top, neck or bottom): its two corners and its width, which
+        /// are stored, copied and compared together. It never changes once built; a new state
+        /// replaces the whole edge.
+        /// </summary>
+        private struct _FunnelEdge
+        {
+            public readonly IPoint left;
+            public readonly IPoint right;
+            public readonly double width;
+
+            /// <summary>
+            /// The corners are cloned here, so callers pass the source's points as they are.
+            /// </summary>
+            public _FunnelEdge(IPoint left, IPoint right, double width)
+            {
+                this.left = _clone(left);
+                this.right = _clone(right);
+                this.width = width;
+            }
+
+            /// <summary>
+            /// Takes plain values instead of another edge, so that comparing clones no points.
+            /// </summary>
+            public bool _equalsWith(IPoint otherLeft, IPoint otherRight, double otherWidth)
+            {
+                return _PointEqualityComparer._pointEqualityComparer._equalsWith(left, otherLeft)
+                    && _PointEqualityComparer._pointEqualityComparer._equalsWith(right, otherRight)
+                    && _NumberEqualityComparer._numberEqualityComparer._equalsWith(width, otherWidth);
+            }
+        }
     }
 }
